The access point for the engine, object manager and device repository is built from two private classes and two lazily created singletons. One only forwards every property through the other, so following a single service means hopping between both, and adding one means touching both. Please fold this into one object that asks for its dependencies and exposes them. The services offered through Deps must stay the same and still be fetched only when first read. It is fine for the injection itself to happen when Deps is first read rather than at the first property read.

The nested Dependencies class holds no state of its own. Its three properties, DeviceRepository, Engine and ObjectMgr, each go through LazyBag.Value to a second nested class, DependencyBag, pick the provider with the matching name there and return that provider's Value. DependencyBag in turn does nothing but ask the component model for three providers in its constructor and hold them. The two classes describe the same three services twice, once as forwarding getters and once as injected provider properties.

The cost is in reading and extending the code. To learn where Engine comes from, I have to go from the getter to LazyBag, from there to the bag's constructor, and then to the attributed EngineProvider property. To add a fourth service I would add a getter in one class and a provider in the other. Both classes also need their own static Lazy field, with a shared comment that has to speak of "each instance". Nothing in these lines uses the separation: the bag is private, and the getters in Dependencies are what read from it.

I want Dependencies to be the injectable object itself. It implements IDependencyInjectable alongside IDependencies, its constructor makes the same InjectDependencies call with this and GetType(), and it holds the three provider properties. Each getter then reads its own provider directly. I also place each provider immediately above the service that reads it, so that a service is one self-contained pair and adding another means adding one more pair in one spot.

The opposite direction is also possible: keep DependencyBag and let it implement IDependencies. The resulting object would be the same, but the surviving name would describe the mechanism rather than the role. Dependencies matches the interface it implements and the header comment already speaks of it, so I keep that name. Replacing the remaining Lazy with an eagerly initialised static field is a step I do not want, because it would tie the injection to type initialisation, and a failure there would surface in a much less helpful way.

Take a first read of Deps.Engine. Today it creates a Dependencies object through LazyDeps, then the Engine getter forces LazyBag, which constructs a DependencyBag and runs InjectDependencies once, and finally EngineProvider.Value supplies the engine. Afterwards, creating the Dependencies object runs InjectDependencies once, and the getter returns EngineProvider.Value. The engine comes from the same kind of provider, requested with the same attribute settings, Shared = true and Optional = false. A second read of Deps.Engine runs no injection in either arrangement and simply reads the provider's Value again.

There is one difference in timing, and I want it stated openly. Suppose some code reads Deps, stores the reference and never touches a property. Today that makes zero calls to InjectDependencies, because only a property read forces the bag. With the merged class it makes one call, since the constructor does the injecting. If the component model cannot satisfy a required provider, the failure therefore shows up at the read of Deps instead of at the property after it. For an expression such as Deps.Engine both happen within the same statement, and the header describes PrimaryProject and GetProjectStructure as shortcuts through Deps, so they should hardly notice. Whether anything reads Deps before the component model is ready still has to be checked, though that seems unlikely.

What must not become eager is the fetching of the services themselves. The constructor only obtains providers; none of the three Value properties is read there. DeviceRepository, Engine and ObjectMgr each read only their own provider, so asking for the engine does not pull in the device repository. That keeps the header's promise that a service is fetched only when a property that needs it is first read.

The provider properties keep their public getters, private setters and attributes exactly as they are. I could narrow their visibility now that only the class itself reads them, but the injector finds them by attribute on the type it is given, and it may depend on them being public. Since the enclosing class is private and Deps is typed by the interface, leaving them public exposes nothing useful to the rest of the assembly. The empty InjectionComplete method stays too, because the injectable interface presumably requires it.

Thread safety carries over without extra work. LazyDeps keeps its default constructor, so concurrent first readers share one Dependencies object and hence one set of providers. With LazyBag gone, the comment above these fields describes a single instance, so its wording has to follow. The header comment needs the same care: it says that each property forces LazyBag, which would no longer exist, so it should say that the Dependencies constructor requests the providers.

A test should pin down the observable contract, given a component model that can be substituted. Reading all three services through Deps, several times over, should lead to exactly one InjectDependencies call, and each property should return what its own provider supplies. Reading Deps alone should leave every provider's Value unread. The second check matters most, because it would catch someone later resolving the services in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Gives the rest of the assembly static access to the engine, object manager and device
  * repository, resolved once through the component model's dependency injection. Reading Deps
- * creates a Dependencies object, and each of its properties forces LazyBag, whose constructor asks
- * the component model to inject three shared single-instance providers. Each property then reads
- * its provider's Value, so a service is fetched only when a property that needs it is first read.
+ * creates the single Dependencies object if there is none yet; its constructor asks the component
+ * model to inject three shared single-instance providers. Each service property reads its own
+ * provider's Value, so a service is fetched only when a property that needs it is first read.
  * PrimaryProject and GetProjectStructure are shortcuts through Deps.
  */
 using System;
@@ -41,28 +41,9 @@
         }
 
 
-        private class Dependencies : IDependencies
+        private class Dependencies : IDependencies, IDependencyInjectable
         {
-            public IDeviceRepository3 DeviceRepository
-            {
-                get { return LazyBag.Value.DeviceRepositoryProvider.Value; }
-            }
-
-            public IEngine Engine
-            {
-                get { return LazyBag.Value.EngineProvider.Value; }
-            }
-
-
-            public IObjectManager8 ObjectMgr
-            {
-                get { return LazyBag.Value.ObjectMgrProvider.Value; }
-            }
-        }
-
-        private class DependencyBag : IDependencyInjectable
-        {
-            public DependencyBag()
+            public Dependencies()
             {
                 // Fills the properties marked InjectSingleInstance below, passing GetType() so the
                 // attributes of the runtime type are used.
@@ -73,11 +54,27 @@
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IDeviceRepository3> DeviceRepositoryProvider { get; private set; }
 
+            public IDeviceRepository3 DeviceRepository
+            {
+                get { return DeviceRepositoryProvider.Value; }
+            }
+
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IEngine> EngineProvider { get; private set; }
 
+            public IEngine Engine
+            {
+                get { return EngineProvider.Value; }
+            }
+
+
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IObjectManager8> ObjectMgrProvider { get; private set; }
+
+            public IObjectManager8 ObjectMgr
+            {
+                get { return ObjectMgrProvider.Value; }
+            }
 
 
             public void InjectionComplete()
@@ -87,10 +84,9 @@
 
 
         /// <summary>
-        /// A Lazy built with the default constructor is thread-safe, so each instance is created at
+        /// A Lazy built with the default constructor is thread-safe, so the instance is created at
         /// most once even under concurrent first access.
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
     }
 }
